When the live preview on the training screen loses its stream, for example because an IP camera reboots or the network drops for a moment, nothing brings it back. The debug text sits on "Waiting for frame..." and no samples can be taken until the operator leaves the screen and opens it again. The preview should recover on its own once the camera is reachable, including when the camera is down as the screen opens. Retries should become less frequent during a long outage, the debug text should say that reconnection is under way, and leaving the screen must end all retrying.

StartCamera creates a player, attaches it to LiveCameraPlayer and calls Play once. The return value of that call is dropped, and nothing in those lines listens to the player afterwards. If the stream ends, or the source never opens, the player simply comes to rest in a finished or failed state and this code takes no further action. Playback is treated as something that, once asked for, goes on for as long as the screen is open.

The effect reaches further than a black preview. The file's header comment says that frames from TakeSnapshot feed both the 500 ms debug loop and the view model. With the player stopped, TakeSnapshot probably gives null, and the tick handler turns null into "Waiting for frame..." every time. That text is reasonable in the first second after opening and misleading ten minutes later, because no frame is on its way. The only cure is to unload and reload the control, so that StopCamera and StartCamera run again.

LibVLC already reports what I need. The player raises EndReached when its input finishes and EncounteredError when it cannot open or continue, and it raises Playing when playback really begins. The first two become the trigger for a retry, and the third becomes the sign that the outage is over. A failed open then takes the same path as a dropped stream, which covers a camera that is still booting when the screen appears. I also use the result of Play: if it returns false, no event may ever follow, so that case schedules a retry directly.

The tempting alternative is to let the debug tick count null snapshots and restart the camera after enough of them. I decide against it because that loop exists to run detection, and it has its own stop condition after repeated detection errors. A camera that recovers only while the detection readout happens to be alive would be a strange dependency. A null frame is also ambiguous, since it can mean a slow snapshot as easily as a dead stream, while the player's events state the cause.

Threading needs care. The player raises its events on a LibVLC thread, and calling back into the player from inside such a handler can deadlock. The handlers therefore do nothing except queue work through Dispatcher.BeginInvoke. From there on, the attempt counter, the timer and the calls to Stop and Play all belong to the UI thread, so none of the new state needs a lock.

Queued work brings its own hazard: a callback may run after the control is unloaded and the player disposed. I capture the player in a local when hooking the events and compare it with _mediaPlayer when the callback runs. After StopCamera the field is probably null, and after a later StartCamera it holds a different object, so a late event from an old player is ignored in both cases. I avoid relying on the event's sender for this, because I am not certain that it is the player itself in every version of the library.

For the retry itself I keep the same player and call Stop followed by the parameterless Play. The player still holds the media it was given, with its options, and it stays attached to the preview control. Running StopCamera and StartCamera instead would rebuild LibVLC and reload the setting on every attempt, which is a heavy price for a camera that may be away for an hour. The Stop is there because a player that has reached its end has to be reset before it plays again. StopCamera already makes the same call, so stopping the player is nothing new to this view.

The wait between attempts starts at 2000 ms and doubles up to 30000 ms. A short network hiccup is repaired quickly, and a camera that is switched off is not hammered. I put no limit on the number of attempts, because giving up would bring back the present problem at a later moment. Math.Pow works in double, so a very long outage cannot overflow the calculation; Math.Min simply keeps choosing the cap.

Take a camera that drops while the screen is open. Under the present lines Play has been called once, the player ends, and every later tick without a frame writes "Waiting for frame...". Under the new lines the first loss sets _reconnectAttempts to 1 and waits 2000 ms. If the camera is still away, the following waits are 4000, 8000, 16000 and then 30000 ms, since the fifth value would be 32000 and is capped. During the second wait a tick without a frame shows "Camera offline, reconnecting (attempt 2)...". When Playing arrives the counter returns to 0, so the next outage starts at 2000 ms again.

The other example is a healthy camera that is merely slow to deliver its first picture. Neither the end event nor the error event fires, the counter stays at 0, and the tick shows "Waiting for frame..." exactly as it does today. The same holds when no player is created, because the camera is disabled or has no setting: StartCamera clears the counter before it loads anything, and nothing can raise it afterwards without a player.

One failure may produce more than one event, for example an error followed by an end. The second must neither add another timer nor double the wait, so scheduling returns at once when a timer is already pending. The timer is one-shot: its tick first clears the field, then tries to play. That order matters, because a failed attempt has to be able to schedule the next one. An exception during the attempt is logged and counts as a failure, so it cannot silently end the recovery.

Teardown has to end the retries before anything else. StopCamera stops the pending timer ahead of _mediaPlayer.Stop, so no attempt can start on a player that is about to be disposed. StartCamera clears the timer and the counter too, in case a second load arrives without an unload in between. I also extend the header comment, since it describes what loading and unloading do with the camera and would otherwise leave out this part of the lifecycle.

Two limits are worth stating. A stream that freezes without raising an event is not detected, and judging that would need a comparison of frames over time, which is a separate question. An address that serves a finite clip will now start over after it ends instead of staying stopped, which suits a live preview. The status appears only through the debug tick, so if that loop has stopped after detection errors its final message stays in place while the camera still recovers in the background.

Tests should pin the schedule and the guards: waits of 2000, 4000, 8000, 16000, 30000 and again 30000 ms for successive failures, a return to 2000 after Playing, and a single timer when the error and end events arrive together. A further check should unload the control during a wait and confirm that no Play follows. By hand, I would interrupt a network camera, watch the text change, restore it, and confirm that both the preview and sample taking resume without leaving the screen.

@@ -6,6 +6,8 @@
  * its frames feed both a 500 ms debug loop that runs detection and the view model through
  * CaptureFrameFromCamera. Loaded must start the camera before the panel width and overlay steps,
  * which reuse or require the loaded setting. Unloaded stops the timer and then the camera.
+ * When the stream ends or fails, a one-shot timer replays it on the same player with growing
+ * delays until it plays again; StopCamera cancels a pending attempt.
  */
 using LibVLCSharp.Shared;
 using PelteVo;
@@ -63,6 +65,22 @@
         /// </summary>
         private bool _addSampleClickInFlight;
         private const int ADD_SAMPLE_DEBOUNCE_MS = 300;
+        /// <summary>
+        /// One-shot timer between a lost stream and the next attempt to play it; null while no
+        /// attempt is pending.
+        /// </summary>
+        private DispatcherTimer _reconnectTimer;
+        /// <summary>
+        /// Counts attempts since the stream was lost; zero means no outage is known. Touched on
+        /// the UI thread only, and reset once the player reports that it is playing.
+        /// </summary>
+        private int _reconnectAttempts;
+        /// <summary>
+        /// The wait before the first attempt. It doubles with each further attempt and never
+        /// exceeds RECONNECT_MAX_MS.
+        /// </summary>
+        private const int RECONNECT_BASE_MS = 2000;
+        private const int RECONNECT_MAX_MS = 30000;
 
         public List<List<System.Windows.Point>> boundry_points = new List<List<System.Windows.Point>>();
         public bool check_in_boundries = true;
@@ -483,7 +501,10 @@
                 byte[] pngBytes = TakeSnapshot();
                 if (pngBytes == null)
                 {
-                    DebugTextBlock.Text = "Waiting for frame...";
+                    // A known outage is named as such; otherwise the first frame is still due.
+                    DebugTextBlock.Text = _reconnectAttempts > 0
+                        ? string.Format("Camera offline, reconnecting (attempt {0})...", _reconnectAttempts)
+                        : "Waiting for frame...";
                     return;
                 }
 
@@ -558,6 +579,10 @@
         {
             try
             {
+                // A fresh start forgets any outage of an earlier player.
+                StopReconnectTimer();
+                _reconnectAttempts = 0;
+
                 _cameraSetting = ImageClassifierConfigPersistence.Load();
                 // With no setting or a disabled camera, no player is created, so TakeSnapshot
                 // returns null and the debug text stays on waiting for a frame.
@@ -611,12 +636,90 @@
                     _mediaPlayer = new LibVLCSharp.Shared.MediaPlayer(_libVLC);
                     // Attaches the player to the preview control before playback starts.
                     LiveCameraPlayer.MediaPlayer = _mediaPlayer;
-                    _mediaPlayer.Play(media);
+
+                    // These events arrive on a LibVLC thread, where calling back into the player
+                    // can deadlock, so the handlers only queue work for the UI thread. The local
+                    // lets that work recognise events from a player that was since replaced.
+                    var player = _mediaPlayer;
+                    player.Playing += (s, args) => Dispatcher.BeginInvoke(new Action(() => OnStreamPlaying(player)));
+                    player.EndReached += (s, args) => Dispatcher.BeginInvoke(new Action(() => ScheduleReconnect(player)));
+                    player.EncounteredError += (s, args) => Dispatcher.BeginInvoke(new Action(() => ScheduleReconnect(player)));
+
+                    // A refused start may raise no event, so it is scheduled here directly.
+                    if (!player.Play(media))
+                    {
+                        ScheduleReconnect(player);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Failed to start camera in training view: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ends a known outage, so the next one starts again with the shortest wait.
+        /// </summary>
+        private void OnStreamPlaying(LibVLCSharp.Shared.MediaPlayer player)
+        {
+            if (player != _mediaPlayer) return;
+            _reconnectAttempts = 0;
+        }
+
+        /// <summary>
+        /// Plans the next attempt to play a stream that ended or failed. Must run on the
+        /// UI thread.
+        /// </summary>
+        private void ScheduleReconnect(LibVLCSharp.Shared.MediaPlayer player)
+        {
+            // Ignores late events from a player that was stopped or replaced.
+            if (player != _mediaPlayer) return;
+            // One failure can raise both the error and the end event; only the first counts.
+            if (_reconnectTimer != null) return;
+
+            _reconnectAttempts++;
+            // Waits 2, 4, 8 and 16 seconds, then 30 seconds for every further attempt.
+            double delayMs = Math.Min(RECONNECT_BASE_MS * Math.Pow(2, _reconnectAttempts - 1), RECONNECT_MAX_MS);
+            Console.WriteLine("Camera stream lost in training view, attempt " + _reconnectAttempts + " in " + delayMs + " ms");
+
+            _reconnectTimer = new DispatcherTimer();
+            _reconnectTimer.Interval = TimeSpan.FromMilliseconds(delayMs);
+            _reconnectTimer.Tick += OnReconnectTick;
+            _reconnectTimer.Start();
+        }
+
+        private void StopReconnectTimer()
+        {
+            if (_reconnectTimer == null) return;
+            _reconnectTimer.Stop();
+            _reconnectTimer.Tick -= OnReconnectTick;
+            _reconnectTimer = null;
+        }
+
+        private void OnReconnectTick(object sender, EventArgs e)
+        {
+            // Cleared first, so a failed attempt below can schedule the next one.
+            StopReconnectTimer();
+            if (_mediaPlayer == null) return;
+
+            bool started = false;
+            try
+            {
+                // A player that reached its end must be stopped before it can play again. It
+                // still holds its media, so Play needs no argument.
+                _mediaPlayer.Stop();
+                started = _mediaPlayer.Play();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Failed to reconnect camera in training view: " + ex.Message);
+            }
+
+            // A start that is accepted but fails later comes back through the player's events.
+            if (!started)
+            {
+                ScheduleReconnect(_mediaPlayer);
             }
         }
 
@@ -773,6 +876,10 @@
         {
             try
             {
+                // Cancelled first, so no attempt starts on a player that is being torn down.
+                StopReconnectTimer();
+                _reconnectAttempts = 0;
+
                 if (_mediaPlayer != null)
                 {
                     _mediaPlayer.Stop();
